The audio input problem detector mishandles two kinds of unusual input. A level that is not a number, or is positive infinity, is taken as audible sound and restarts the count of silent readings, so a broken input may never be reported. And when the count threshold is zero or negative, the event fires even on a loud reading. Invalid levels should count towards the run just as silent ones do, an audible reading should never raise the event, and the debug message should also say how many invalid levels were in the run. Ordinary readings must behave as today.

The detector sorts each reading with a single comparison, `audioLevel <= this.zeroAudioLevelThreshold`. If it holds, the counter goes up; if it does not, the counter goes back to zero. That is sound for ordinary numbers, but the else branch means "everything that failed the comparison", which is wider than "audible". Any ordering comparison with `float.NaN` is false, so a NaN reading lands in the branch meant for sound. Positive infinity lands there too, because it really is greater than the threshold.

The effect is the opposite of what the class is for. Take the default of 20 and a limit of 1e-6, with nineteen readings of 0 followed by one NaN. The nineteen zeros bring the counter to 19, and the NaN sets it back to 0. If a capture path yields a NaN now and then, say from a division over an empty buffer, the run can keep restarting and the event may never be published, although no reading has ever shown any sound. I am only guessing at how such a value would arise, but the method accepts any float, so it should have a sensible answer for all of them.

The second weakness sits in the check after that branch. It runs for every reading, audible ones included, and compares the counter with the count threshold using `>=`. With a count threshold of 0, a loud reading of 0.5 first sets the counter to 0, then 0 >= 0 holds and the problem event goes out. The comment above the check even says so. An audio problem announced because sound arrived is plainly wrong, whatever the configured count.

Both faults have the same root: the code never asks directly whether the reading is audible. So I turn the question round. A reading is audible only if it is a valid level and lies above the threshold. An audible reading clears the run and returns at once; everything else adds to the run and goes on to the check. The early return settles the zero and negative thresholds without a special case, because the check can then only be reached by a reading that has just raised the counter.

There is a choice in what to do with invalid levels. One option is to skip them, so that they neither extend nor break the run. That cures the nineteen zeros and a NaN, since the next zero would complete the run, but a device that delivers nothing except NaN would stay silent forever, and that is arguably the clearest input problem of all. Counting them fits the purpose better: the event means that for a certain number of readings in a row nothing usable came in, and an invalid level is no evidence of sound.

The price of counting is that a stream which is fine apart from a stretch of invalid values could be reported. I accept that, because it takes an unbroken run of the full length, and one audible reading in between still clears it. With the default, twenty readings in a row without a single audible one is the same bar that silence has to meet today.

Negative infinity needs separate thought. It is what a base-ten logarithm gives for a magnitude of zero, so it is a natural way to say complete silence. Today it satisfies the `<=` comparison and counts as silent. I leave it classed as a valid, silent level, so only NaN and positive infinity are called invalid. Ordinary negative values, zero and exactly the threshold value also keep their present meaning, because "not greater than" and "less than or equal" agree for every number that is not NaN.

Running the examples through the new lines: after nineteen zeros the counter is 19, the NaN is not audible, so the counter becomes 20 and the check 20 >= 20 publishes the event. With a count threshold of 0, a reading of 0.5 is audible, both counters are set to 0 and the method returns without publishing. A following reading of 0 raises the counter to 1, and 1 >= 0 publishes. A count threshold of zero or less therefore acts exactly like 1.

I considered having `SetZeroAudioLevelCountThreshold` throw for values below 1. Its remark says it is meant for tests, and a test may well pass 0 to mean "fire at once"; an exception would break that for little gain. Once audible readings cannot raise the event, small values have a harmless and obvious meaning, so I state that meaning in the remarks and leave the method accepting what it accepts now.

The debug message needs care as well. It says that a number of consecutive levels were below the threshold, which would mislead someone reading it if some of those levels were NaN. I keep a second counter for the invalid readings in the current run, cleared together with the first, and add a short sentence with its value after the existing text. For nineteen zeros and one NaN it reports 1; for ordinary silence it reports 0. The existing wording stays in place, so anyone searching for it still finds it.

The new counter is updated next to the existing one, ahead of the `lock` statement, so it has the same threading behaviour as its neighbour. If two threads register readings at the same time, the counts can be slightly off, as they can now. Changing that is a separate matter from how input is classified, and I do not want to mix the two. Publishing itself and the point where `wasEventTriggered` is set are left alone.

Tests should pin down a NaN in the middle and at the end of a silent run, a run made only of NaN, and the same for positive infinity, each publishing the event exactly when the count is reached. They should also confirm that an audible reading after some invalid ones restarts the run, that negative infinity counts as silent, and that a value exactly at the threshold still does. For count thresholds of 0 and -1, a loud reading must publish nothing and the first silent reading must publish once.

@@ -24,11 +24,17 @@
 
         /// <summary>
         /// With the default, the event fires on the 20th consecutive silent reading, for example
-        /// readings 1 to 20 all at or below 1e-6.
+        /// readings 1 to 20 all at or below 1e-6. Invalid readings count as silent ones.
         /// </summary>
         private const int DefaultZeroAudioLevelCountThreshold = 20;
         private int zeroAudioLevelCountThreshold;
         private int consecutiveZeroAudioLevelCounter = 0;
+
+        /// <summary>
+        /// The number of invalid readings within the current run of consecutive silent readings.
+        /// It is reset together with <see cref="consecutiveZeroAudioLevelCounter"/>.
+        /// </summary>
+        private int invalidAudioLevelCounter = 0;
 
         /// <summary>
         /// Gets the logging.
@@ -70,7 +76,10 @@
         /// <summary>
         /// Sets the zero audio level count threshold.
         /// </summary>
-        /// <remarks>This method intended to be used by tests.</remarks>
+        /// <remarks>
+        /// This method intended to be used by tests.
+        /// A value of <c>0</c> or less acts like <c>1</c>: the first reading that is not audible triggers the event.
+        /// </remarks>
         /// <param name="newZeroAudioLevelCountThreshold">The new zero audio level count threshold.</param>
         internal void SetZeroAudioLevelCountThreshold(int newZeroAudioLevelCountThreshold)
         {
@@ -80,6 +89,11 @@
         /// <summary>
         /// Registers the audio input level.
         /// </summary>
+        /// <remarks>
+        /// <see cref="float.NaN"/> and <see cref="float.PositiveInfinity"/> are invalid levels. They give no
+        /// evidence of sound, so they extend a run of silent readings instead of ending it.
+        /// <see cref="float.NegativeInfinity"/> is the logarithm of a zero magnitude and is plain silence.
+        /// </remarks>
         /// <param name="audioLevel">The audio input level.</param>
         public void RegisterAudioInputLevel(float audioLevel)
         {
@@ -90,19 +104,24 @@
                 return;
             }
 
-            if (audioLevel <= this.zeroAudioLevelThreshold)
+            if (this.IsAudible(audioLevel))
             {
-                // A single reading above the threshold resets the run, so only an unbroken run of
-                // silent readings can reach the count threshold.
-                ++this.consecutiveZeroAudioLevelCounter;
-            }
-            else
-            {
+                // A single audible reading resets the run, so only an unbroken run of silent or
+                // invalid readings can reach the count threshold. Returning here makes sure that
+                // an audible reading never triggers the event, whatever the count threshold is.
                 this.consecutiveZeroAudioLevelCounter = 0;
+                this.invalidAudioLevelCounter = 0;
+                return;
             }
 
-            // The check uses >=, so a threshold of 0 or less triggers on the first reading, even
-            // if that reading is loud.
+            ++this.consecutiveZeroAudioLevelCounter;
+            if (!IsValidAudioLevel(audioLevel))
+            {
+                ++this.invalidAudioLevelCounter;
+            }
+
+            // The counter is at least 1 here and the check uses >=, so a threshold of 0 or less
+            // triggers on the first reading that is not audible.
             if (this.consecutiveZeroAudioLevelCounter >= this.zeroAudioLevelCountThreshold)
             {
                 lock (this.eventTriggeringLock)
@@ -113,7 +132,8 @@
                     }
 
                     this.Log().Debug($"Triggering {nameof(OpenTokPublisherAudioInputProblemDetectedEvent)} " +
-                                     $"after registering {this.consecutiveZeroAudioLevelCounter} consecutive audio levels below threshold: {this.zeroAudioLevelThreshold}.");
+                                     $"after registering {this.consecutiveZeroAudioLevelCounter} consecutive audio levels below threshold: {this.zeroAudioLevelThreshold}. " +
+                                     $"Invalid levels among them: {this.invalidAudioLevelCounter}.");
 
                     this.eventAggregator.Value.Publish(new OpenTokPublisherAudioInputProblemDetectedEvent());
 
@@ -123,5 +143,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the given value can be an audio level at all.
+        /// </summary>
+        /// <param name="audioLevel">The audio input level.</param>
+        /// <returns><c>false</c> for not a number and positive infinity, otherwise <c>true</c>.</returns>
+        private static bool IsValidAudioLevel(float audioLevel)
+        {
+            return !float.IsNaN(audioLevel) && !float.IsPositiveInfinity(audioLevel);
+        }
+
+        /// <summary>
+        /// Determines whether the given audio level is evidence of sound.
+        /// </summary>
+        /// <param name="audioLevel">The audio input level.</param>
+        /// <returns><c>true</c> if the level is valid and above the audio level threshold.</returns>
+        private bool IsAudible(float audioLevel)
+        {
+            return IsValidAudioLevel(audioLevel) && audioLevel > this.zeroAudioLevelThreshold;
+        }
     }
 }
